The category box cannot be used properly from the keyboard. While its list is closed, every arrow key, typed letter or turn of the mouse wheel that moves the selection checks or unchecks a category straight away, so somebody just passing through a form can change an item's categories without noticing. Checking several categories also means reopening the list for each one. We want a closed box to keep its categories whatever is pressed or scrolled, with Up, Down and Space opening the list. In the open list, Space should check or uncheck the highlighted entry and leave the list open, and Enter should then just close it.

The box is a plain drop-down list whose real state lives in the private selected list, while SelectedItem only marks the first checked category. Checking happens in OnSelectionChangeCommitted: whatever SelectedItem is at that moment is removed from selected if present and appended otherwise. That suits a mouse click in the open list, where a commit means the user picked an entry. It does not suit every other way Windows Forms raises the same event.

A closed drop-down list commits each time a key moves its selection. Arrow keys, Home, End, the page keys and typed letters all do it, and so does the mouse wheel when the box has the focus. An ordinary combo box can live with that, because passing over a value and returning to it costs nothing. Here each step is a toggle, so merely moving is a change to the data, and SelectionChanged tells the form about it.

Take a box listing Family, Friends and Work with nothing checked. Down selects Family, the commit checks it, and selected is [Family]. A second Down moves to Friends and gives [Family, Friends]. OnSelectionChanged then sets SelectedItem back to the first checked entry, Family. A third Down therefore lands on Friends again and unchecks it, leaving [Family]. Work is never reached this way, and Friends flips on every further press. So the closed box is not only easy to change by accident; it does not even work for somebody who does it on purpose.

One fix would be to ignore any commit that arrives while the list is closed. It is tempting because it is a single condition in OnSelectionChangeCommitted. I do not want it, because it depends on whether the list still counts as open when a click commits, and on how the commit and the closing are ordered. It would also leave SelectedItem wandering away from the first checked category. Stopping the input before the control acts on it is more direct, and it leaves the mouse path as it is.

So OnKeyDown distinguishes the closed box from the open list. When closed, Up, Down and Space open the list, and Left, Right, Home, End, PageUp and PageDown are swallowed. Combinations with Alt pass through untouched, so the usual Alt+Down keeps its native handling. Typed characters arrive separately, which is why OnKeyPress marks them handled while the list is closed. It makes an exception when Alt is the only modifier, since Alt+Space must still reach the system menu, whereas AltGr reports Control and Alt together and stays covered. OnMouseWheel marks the wheel handled in the same state.

With the same box, the first Down now only opens the list and selected stays empty. The next Down highlights Family, and Space checks it, giving [Family] with the list still open. Down moves on to Friends, another Down to Work, and Space gives [Family, Work]. Enter closes the list and leaves [Family, Work] as it is. All three entries are reachable, and passing over Friends has no effect.

Leaving the list open needs some care with OnSelectionChanged. At present it does two jobs: it points SelectedItem at the first checked category, then it repaints and raises SelectionChanged. In an open list SelectedItem is also the highlight, so doing both after Space would throw the user back to the first checked entry each time. I split the two jobs into SyncSelectedItem and RaiseSelectionChanged. OnSelectionChanged still calls both in the old order, so a mouse click and its other callers get the same sequence as before, and Space uses only the second.

The postponed synchronisation then belongs to the moment the list closes. OnDropDownClosed does it only if Space was used, which toggledInList remembers. It posts the work with BeginInvoke instead of running it directly, because a click may also close the list, and I do not want to rely on its commit coming before the closing notification. If SelectedItem were reset first, the click would toggle the wrong category. Once posted, the synchronisation runs after both.

Enter is the other trap. In an open list it commits the highlighted entry, which remains useful for somebody who arrows to one category and confirms it. Directly after Space, though, that commit would undo what Space has just done. So once Space has been used, Enter closes the list by setting DroppedDown to false and the key goes no further. F4 and Alt with Up or Down also close an open list and probably commit as well, so they follow the same rule. Alt+F4 is left alone, as it belongs to the window. If the user moves on after Space and presses Enter on another entry, that entry is not toggled; from then on Enter simply means done, which is easier to predict than a rule that depends on the highlight.

Repainting is less obvious than it looks. Invalidate covers the box, but the drop-down list is a window of its own, so the check mark would stay stale until something else redrew it. Setting SelectedIndex away and back would force a redraw, but it can also scroll the list. I prefer asking Windows for the list's handle with GetComboBoxInfo and invalidating that window through InvalidateRect. It costs two small platform declarations and a structure, of which only the size and the list handle matter to us.

The stored "none" entry stands for null in selected, and both the commit and the drawing code translate it themselves. Space needs the same translation, so a third copy would be the wrong direction. EntryName does it in one place and ToggleEntry builds on it, with the commit, Space and ToggleCategory sharing the toggle. In search mode, Space on the "none" entry therefore checks null exactly as a click does.

For callers, every public member keeps its signature. The distribution list form reads AllSelectedItems and AllSelectedItemsNotNull and assigns VisibleSelectedItems, and none of that depends on how a category got checked. What a subscriber can notice is that SelectionChanged may now come several times while the list is still open, so its comment says so. A handler that refills the list on every change would probably disturb the highlight; that is worth checking in the forms that use the box.

I accept two small losses. A letter typed into the closed box no longer jumps to a category, because the jump was itself a toggle. Space in the open list no longer counts as typed text when searching for a name. Mouse clicks keep closing the list after one choice; keeping it open for them would mean intercepting the list window's own messages, a much larger intrusion than this problem justifies.

Tests should pin down the closed box first: arrows, Home, End, a letter and the wheel must leave AllSelectedItems unchanged and raise no SelectionChanged. Then, in an open list, Space on two entries should raise the event twice, keep DroppedDown true and keep the highlight in place, and Enter should close without a further event. Enter without a preceding Space must still toggle the highlighted entry, a click after Space must toggle the clicked one, and after closing SelectedItem should be the first checked category again. The "none" entry in search mode deserves its own case.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MailClient.Accounts;
 using MailClient.Categories;
@@ -11,6 +12,8 @@
 /// Chooses the categories of an item: the drop-down lists the categories that apply to the kind
 /// of item (and account); choosing one checks or unchecks it. The box shows the checked ones. In
 /// search mode the list also has a "none" entry (null) for items without a category.
+/// In the open list Space checks or unchecks the highlighted entry and leaves the list open.
+/// Keys and the mouse wheel never change the categories while the list is closed.
 /// </summary>
 public class ComboBoxCategory : ComboBox
 {
@@ -19,6 +22,8 @@
 	private readonly List<string?> selected = new List<string?>();
 	private bool searchMode;
 	private bool updating;
+	// Space was used in the open list, so closing it must not toggle the highlighted entry again.
+	private bool toggledInList;
 
 	public ComboBoxCategory()
 	{
@@ -27,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Raised when the checked categories changed.
+	/// Raised when the checked categories changed; with the keyboard this can happen several
+	/// times while the list is open.
 	/// </summary>
 	public event EventHandler<EventArgs>? SelectionChanged;
 
@@ -118,14 +124,25 @@
 			return;
 		if (!Items.Contains(category.Name))
 			Items.Add(category.Name);
-		if (!selected.Remove(category.Name))
-			selected.Add(category.Name);
+		ToggleEntry(category.Name);
 		OnSelectionChanged();
 	}
 
 	private static bool AppliesTo(CategoryItem category, ItemType itemType)
 	{
 		return !category.IsSystemCategory && (category.ParentTypes == 0 || (category.ParentTypes & itemType) != 0);
+	}
+
+	/// <summary>
+	/// The category name of a list entry (null for the "none" entry).
+	/// </summary>
+	private static string? EntryName(string item) => item == NoneEntry ? null : item;
+
+	private void ToggleEntry(string item)
+	{
+		string? name = EntryName(item);
+		if (!selected.Remove(name))
+			selected.Add(name);
 	}
 
 	private void FillItems(IEnumerable<CategoryItem> categories, IEnumerable<string>? selectedNames)
@@ -156,6 +173,12 @@
 
 	private void OnSelectionChanged()
 	{
+		SyncSelectedItem();
+		RaiseSelectionChanged();
+	}
+
+	private void SyncSelectedItem()
+	{
 		updating = true;
 		try
 		{
@@ -168,6 +191,10 @@
 		{
 			updating = false;
 		}
+	}
+
+	private void RaiseSelectionChanged()
+	{
 		Invalidate();
 		SelectionChanged?.Invoke(this, EventArgs.Empty);
 	}
@@ -177,10 +204,99 @@
 		base.OnSelectionChangeCommitted(e);
 		if (updating || SelectedItem is not string item)
 			return;
-		string? name = item == NoneEntry ? null : item;
-		if (!selected.Remove(name))
-			selected.Add(name);
+		ToggleEntry(item);
 		OnSelectionChanged();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+			return;
+		if (DroppedDown ? HandleListKey(e) : HandleBoxKey(e))
+			e.SuppressKeyPress = true;
+	}
+
+	/// <summary>
+	/// Handles a key while the list is closed. The keys that would move the selection (and so
+	/// toggle a category) open the list or do nothing.
+	/// </summary>
+	private bool HandleBoxKey(KeyEventArgs e)
+	{
+		if (e.Alt)
+			return false;
+		switch (e.KeyCode)
+		{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Space:
+				DroppedDown = true;
+				return true;
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Home:
+			case Keys.End:
+			case Keys.PageUp:
+			case Keys.PageDown:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Handles a key while the list is open.
+	/// </summary>
+	private bool HandleListKey(KeyEventArgs e)
+	{
+		switch (e.KeyCode)
+		{
+			case Keys.Space when !e.Alt:
+				if (SelectedItem is string item)
+				{
+					toggledInList = true;
+					ToggleEntry(item);
+					InvalidateList();
+					// The selected item is the highlight now, it is synchronized on closing.
+					RaiseSelectionChanged();
+				}
+				return true;
+			case Keys.Enter:
+			case Keys.F4 when !e.Alt:
+			case Keys.Up when e.Alt:
+			case Keys.Down when e.Alt:
+				if (!toggledInList)
+					return false;
+				DroppedDown = false;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	protected override void OnKeyPress(KeyPressEventArgs e)
+	{
+		base.OnKeyPress(e);
+		// Alt alone is left to the system (Alt+Space); AltGr reports Control and Alt.
+		if (!DroppedDown && !char.IsControl(e.KeyChar) && ModifierKeys != Keys.Alt)
+			e.Handled = true;
+	}
+
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+		if (!DroppedDown && e is HandledMouseEventArgs handled)
+			handled.Handled = true;
+	}
+
+	protected override void OnDropDownClosed(EventArgs e)
+	{
+		base.OnDropDownClosed(e);
+		if (!toggledInList)
+			return;
+		toggledInList = false;
+		// Posted, because a click that closes the list may still have to commit its entry.
+		BeginInvoke(new Action(SyncSelectedItem));
 	}
 
 	private static string DisplayText(string? name) => name == null || name == NoneEntry ? MailClient.Resources.UI.Controls_base.None : name;
@@ -197,8 +313,7 @@
 		}
 		else if (e.Index < Items.Count)
 		{
-			string item = (string)Items[e.Index];
-			string? name = item == NoneEntry ? null : item;
+			string? name = EntryName((string)Items[e.Index]);
 			int box = e.Bounds.Height - 4;
 			var check = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, box, box);
 			ControlPaint.DrawCheckBox(e.Graphics, check, selected.Contains(name) ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
@@ -207,4 +322,32 @@
 		}
 		e.DrawFocusRectangle();
 	}
+
+	/// <summary>
+	/// Repaints the open list, which is a window of its own.
+	/// </summary>
+	private void InvalidateList()
+	{
+		var info = new ComboBoxInfo { Size = Marshal.SizeOf<ComboBoxInfo>() };
+		if (GetComboBoxInfo(Handle, ref info))
+			InvalidateRect(info.List, IntPtr.Zero, false);
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct ComboBoxInfo
+	{
+		public int Size;
+		public Rectangle ItemBounds;
+		public Rectangle ButtonBounds;
+		public int ButtonState;
+		public IntPtr Combo;
+		public IntPtr Item;
+		public IntPtr List;
+	}
+
+	[DllImport("user32.dll")]
+	private static extern bool GetComboBoxInfo(IntPtr combo, ref ComboBoxInfo info);
+
+	[DllImport("user32.dll")]
+	private static extern bool InvalidateRect(IntPtr window, IntPtr rect, bool erase);
 }
